When one device in a frame XML has a ProtectDiv or BodyDiv attribute with fewer than six comma fields or a non-numeric shift, the whole JPG export stops with an exception. The same happens for an SX/PX device ID without a dot. All later frames are then never drawn. On large projects one bad entry costs the whole set of drawings. Callers need an opt-in way to leave such devices out and finish every frame, and afterwards to see which frame and device were left out. The default behaviour must stay exactly as it is.

FrameOutput_Fun walks every entry of Cls_Public.arrProFrameList. For each frame it clears the inherited command list and draws the frame XML at origin (0, 0). It then collects the devices under Module/DeviceList/Device. For each device it splits the ProtectDiv and BodyDiv attributes on commas and converts fields 4 and 5 with Convert.ToSingle. Those offsets are later summed into X1/Y1 to place the device's module XML. Everything runs inside one try block, and any exception leads to Cls_Public2.ExceptionHandle_Fun.

The existing comment already points at the weakness: each attribute "still needs six comma fields or the whole export stops." Take a ProtectDiv of "a,b,c,d,20" with only five fields. The split gives five elements, so dataPro[5] throws IndexOutOfRangeException. The catch turns that into the error result. JPGs for frames earlier in the list have already been written, but no later frame is produced. A missing attribute does the same, because GetAttribute returns "" and the split yields a single empty element. A non-numeric field such as "x" in position 4 makes Convert.ToSingle throw FormatException.

The SX/PX branch has the same weakness. The DeviceID is split on "." and deviceID[1] is read without a length check. The example in the code is "PX1.4", which gives file PX1.xml and channel 4. A plain "PX1" gives a single-element array, and the index throws.

The main form calls new Cls_ToJPGFrame().FrameOutput_Fun() and passes the returned string to its log. That call has to keep compiling and keep getting the same results. So the new behaviour must be opt-in. I add a public bool, bSkipBadDevice, that defaults to false, and a public ArrayList, arrSkippedDevice, that records what was left out. Both follow the Hungarian-ish naming of the inherited arrJPGOutputList. With the flag off, the code path is the original one, and the same exceptions reach the same catch. The return value stays "OK" in every successful case. Folding a skip summary into the string would change what the log receives and might be read as a failure. A caller that turns the option on can read the list itself.

I considered making the parsing always tolerant and just using 0 for missing shifts. That would silently draw a device at the frame origin, on top of whatever sits there, and the error would look like a correct drawing. Dropping the device and naming it is more honest. Keeping the old behaviour as the default also keeps any habit of finding data errors through the failed export intact.

For the shift fields I add a small private helper, GetDivShift_Fun. It splits with the given separator, returns false when there are fewer than six fields, and otherwise float.TryParse's fields 4 and 5. float.TryParse(string, out float) uses the same number style and current culture as Convert.ToSingle(string). So a value that parses today parses identically here, and "20" still gives 20. On failure the helper leaves both outs at 0 and returns false. The caller's if short-circuits across the two attributes. Definite assignment works because the continue branch is taken whenever either call fails.

In the device-reading loop I now read both attributes up front. The original read BodyDiv only after ProtectDiv was parsed, but GetAttribute never throws, so the order change is harmless. When bSkipBadDevice is set and either attribute fails, I add "FileName:InnerText" to arrSkippedDevice and continue. The device is then never added to arrPosDevice_xy and so is never drawn. The Order, Type and DeviceID assignments that follow stay as they were for devices that pass. The else branch holds the original Split and Convert.ToSingle lines, along with the comment about six fields, now qualified as applying when the option is off.

In the SX/PX branch I check deviceID.Length < 2 right after the split, only when the flag is on. I record the frame and device and continue to the next device. This continue sits inside the foreach over arrPosDevice_xy, as the existing "continue" for strPath does, so it moves on to the next device and not to the next frame. "PX1.4.2" still has at least two parts, so it behaves as today and uses "4".

The list must describe one run only, so FrameOutput_Fun clears arrSkippedDevice before building the frame list. A caller that reuses the object then does not see leftovers from the previous export. The entries use the frame's FileName rather than its Order. FileName is what names the XML on disk, so the entry tells the user which file to fix. The JPGs are numbered by Order, so the user can still match an entry to an image.

The header comment at the top of the file describes how devices are resolved and skipped. I extend it with a sentence about the option, so a reader of the class summary knows the default still stops on malformed data. No new using is needed: float.TryParse lives in System and ArrayList in System.Collections, both already imported.

Two examples. Suppose a frame lists devices A and B, and B has ProtectDiv "1,2,3,4,20". Today B throws while the device list is being read. A is never drawn either, because drawing happens only after all devices are collected. The frame image is never written and later frames are lost. With bSkipBadDevice true, B is recorded as "FrameX:B", and A is drawn at its offsets. Take A with ProtectDiv "0,0,0,0,20,0" and BodyDiv "0,0,0,0,5,0": X1 is 25 and Y1 is 0, exactly as now. The JPG is written and the loop goes on to the next frame. Now take a PX device "PX1". With the flag on it is recorded and skipped. With it off it throws as before.

A test should pin down several things. With the default flag, a six-field malformed value still ends in the exception path and arrSkippedDevice stays empty. With the flag on, a five-field attribute, an empty attribute, a non-numeric field 4 and a dotless PX ID each appear once in the list in "FileName:DeviceID" form, and the other devices in the same frame are still drawn. The list is empty again at the start of a second call. A well-formed device gets the same offsets under both settings.

@@ -4,6 +4,9 @@
  * It then draws every listed device's module XML at that device's shift offsets and writes the
  * commands to a numbered JPG file. Devices are resolved and skipped exactly as in the DXF frame
  * export, but coordinates are relative to the frame rather than to its PosX/PosY.
+ * By default a device with malformed ProtectDiv/BodyDiv shifts or an SX/PX ID without a "." stops
+ * the whole export. With bSkipBadDevice set, such devices are left out of their frame and listed in
+ * arrSkippedDevice as "FileName:DeviceID", and every frame is still written.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
 {
     public class Cls_ToJPGFrame:Cls_ToJPG
     {
+        // false keeps the old behaviour: the first malformed device ends the export.
+        public bool bSkipBadDevice = false;                                     //跳过数据不全的元件
+        // Filled by FrameOutput_Fun when bSkipBadDevice is true; cleared at the start of each call.
+        public ArrayList arrSkippedDevice = new ArrayList();                    //被跳过的元件 FileName:DeviceID
         public Cls_ToJPGFrame()
         {
         }
@@ -23,6 +30,8 @@
         {
             try
             {
+                arrSkippedDevice.Clear();
+
                 Cls_Frame cls_Frame = new Cls_Frame();
                 cls_Frame.GetProFrameList_Fun();
 
@@ -55,16 +64,35 @@
 
                         xy_PosDevice.Order = el.GetAttribute("Order");
                         strProtectDiv = el.GetAttribute("ProtectDiv");
-                        // Only fields 4 and 5 (ShiftX, ShiftY) are read, but each attribute still
-                        // needs six comma fields or the whole export stops.
-                        string[] dataPro = strProtectDiv.Split(separator1, StringSplitOptions.None);
-                        xy_PosDevice.ProtectDiv.ShiftX = Convert.ToSingle(dataPro[4]);
-                        xy_PosDevice.ProtectDiv.ShiftY = Convert.ToSingle(dataPro[5]);
+                        strBodyDiv = el.GetAttribute("BodyDiv");
+                        if (bSkipBadDevice)
+                        {
+                            // With the option on, a device whose shift fields are missing or not numbers
+                            // is recorded and left out; the rest of the frame is still drawn.
+                            float fProShiftX, fProShiftY, fBodyShiftX, fBodyShiftY;
+                            if (!GetDivShift_Fun(strProtectDiv, separator1, out fProShiftX, out fProShiftY)
+                                || !GetDivShift_Fun(strBodyDiv, separator2, out fBodyShiftX, out fBodyShiftY))
+                            {
+                                arrSkippedDevice.Add(variable.FileName + ":" + el.InnerText);
+                                continue;
+                            }
+                            xy_PosDevice.ProtectDiv.ShiftX = fProShiftX;
+                            xy_PosDevice.ProtectDiv.ShiftY = fProShiftY;
+                            xy_PosDevice.BodyDiv.ShiftX = fBodyShiftX;
+                            xy_PosDevice.BodyDiv.ShiftY = fBodyShiftY;
+                        }
+                        else
+                        {
+                            // Only fields 4 and 5 (ShiftX, ShiftY) are read, but with the option off each
+                            // attribute still needs six comma fields or the whole export stops.
+                            string[] dataPro = strProtectDiv.Split(separator1, StringSplitOptions.None);
+                            xy_PosDevice.ProtectDiv.ShiftX = Convert.ToSingle(dataPro[4]);
+                            xy_PosDevice.ProtectDiv.ShiftY = Convert.ToSingle(dataPro[5]);
 
-                        strBodyDiv = el.GetAttribute("BodyDiv");
-                        string[] dataBody = strBodyDiv.Split(separator2, StringSplitOptions.None);
-                        xy_PosDevice.BodyDiv.ShiftX = Convert.ToSingle(dataBody[4]);
-                        xy_PosDevice.BodyDiv.ShiftY = Convert.ToSingle(dataBody[5]);
+                            string[] dataBody = strBodyDiv.Split(separator2, StringSplitOptions.None);
+                            xy_PosDevice.BodyDiv.ShiftX = Convert.ToSingle(dataBody[4]);
+                            xy_PosDevice.BodyDiv.ShiftY = Convert.ToSingle(dataBody[5]);
+                        }
 
                         xy_PosDevice.Type = el.GetAttribute("Type");
                         xy_PosDevice.DeviceID = el.InnerText;
@@ -90,6 +118,12 @@
                             string[] separator3 = new string[] { "." };
                             // Example: DeviceID "PX1.4" reads PX1.xml and draws region/channel 4.
                             string[] deviceID = variable2.DeviceID.Split(separator3, StringSplitOptions.None);
+                            // "PX1" has no region/channel part; with the option on it is skipped, not fatal.
+                            if (bSkipBadDevice && deviceID.Length < 2)
+                            {
+                                arrSkippedDevice.Add(variable.FileName + ":" + variable2.DeviceID);
+                                continue;
+                            }
                             strPath = strPath + deviceID[0] + ".xml";
                             strDeviceI = deviceID[1];
                         }
@@ -126,5 +160,28 @@
             }
             return ("OK");
         }
+
+        /// <summary>
+        /// Reads ShiftX and ShiftY from fields 4 and 5 of a ProtectDiv/BodyDiv attribute. Returns false,
+        /// with both values 0, when the attribute has fewer than six comma fields or either field is
+        /// not a number.
+        /// </summary>
+        private bool GetDivShift_Fun(string strDiv, string[] separator, out float fShiftX, out float fShiftY)
+        {
+            fShiftX = 0;
+            fShiftY = 0;
+            string[] data = strDiv.Split(separator, StringSplitOptions.None);
+            if (data.Length < 6)
+            {
+                return false;
+            }
+            if (!float.TryParse(data[4], out fShiftX) || !float.TryParse(data[5], out fShiftY))
+            {
+                fShiftX = 0;
+                fShiftY = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
